A listener bound to a KRL parameter attribute goes stale. When its logic is replaced, only the logic itself is announced as changed, although the parameter's name, order, value and enabled state may all differ from then on. Importing a KRL value announces nothing, and neither does a logic whose own settings change while it is in use. We want listeners to hear that all four may have changed in each of these cases, the last one for any logic that reports its own property changes. A replaced logic must no longer cause announcements. Clearing the logic should still announce only the logic.

The class is a thin front for a logic object: its summary says the logic names, orders, exports and imports the KRL value and that everything delegates to it. The attribute therefore holds almost no state of its own, and what a listener sees through it changes whenever the logic is swapped or the logic's state moves. Change notification has to follow that, and today it does so only for the `ParameterLogic` property.

In the setter, the new logic is stored, given its back-reference, and then a single `RaisePropertyChanged(nameof(ParameterLogic))` is issued. The comment above that call admits the gap: members such as `ParameterName` and `Order` change too but are not announced. `ImportValue` is quieter still. It forwards the string to the logic and returns, so a view bound to `ParameterValue` has no reason to read it again.

Take an attribute whose logic yields the name SPEED, and assign one that yields ACCEL. At present a listener receives one notification, for `ParameterLogic`, and anything bound to `ParameterName` keeps showing SPEED. Under the new lines it receives `ParameterLogic` first and then `ParameterName`, `ParameterValue`, `Order` and `IsEnabled`, so the binding reads ACCEL. Likewise, calling `ImportValue("0.5")` raises nothing from this method today, while afterwards it raises those four names once the logic has accepted the value.

The third case is a logic that is altered in place. Neither the setter nor the import runs then, so the attribute can only know if the logic says so. The standard way to say so is `INotifyPropertyChanged`, and I test for it at run time instead of demanding it from `IKrlParameterLogic`, because extending that interface would force every implementation to change. Whether the existing logics implement it still has to be checked. One that does not simply behaves as before in this respect, and gains the announcements on replacement and import all the same.

I considered reading the four members before and after a change and announcing only the real differences. That is tidier for the listener, but it means evaluating the value inside a setter. The back-reference exists so that the logic can reach the attached parameter's value, so asking for a value at a moment when no parameter is attached would probably fail. Raising names without reading anything avoids that. The price is an occasional announcement for a member that turns out to be equal, which property-change listeners normally tolerate.

For the same reason I do not try to translate the property name a logic reports into one of ours. A logic is free to call its settings anything, and one setting may influence several members. The handler therefore ignores the event arguments and announces the whole set. The names sit in one static array built with `nameof`, so replacement, import and in-place changes share a single list and a rename cannot leave a stale string behind. Import uses the full set as well, since a logic could derive its enabled state from what it has just imported.

Order matters in the setter. The outgoing logic is unsubscribed before the field is overwritten, as afterwards there is no handle to it; without that step a discarded logic would go on triggering announcements on an attribute it no longer serves. The incoming one is subscribed only after its `Attribute` has been set. If a logic announces that assignment, subscribing earlier would send the dependent members out ahead of `ParameterLogic`. I leave the replaced logic's own `Attribute` untouched, because clearing it is a separate question and could harm a logic already handed to another attribute.

The setter allows for a null logic, as its guard around the back-reference shows. With everything delegating to the logic, a listener told to re-read the name at that point would most likely run into a null reference. So when the logic is cleared, only `ParameterLogic` is announced, exactly as now. `ImportValue` needs no such check of its own: it dereferences the logic first, so a missing logic throws before any announcement, and an import that the logic rejects with an exception announces nothing either.

A logic that reports its own change during an import will cause the four names to be raised twice, once through the handler and once after the call returns. I accept that; suppressing it needs a flag whose only benefit is saving a redundant refresh. The fluent command code and the parameter extensions build this attribute by passing a logic to its constructor, and that signature does not move. What should be checked is whether some listener treats every property change on an attribute as a user modification, since it will now hear more of them.

Tests should record the property names raised. Replacing a logic should give `ParameterLogic` followed by the four dependents, and setting it to null should give `ParameterLogic` alone. An import should give the four, and a throwing import none from the attribute. With a stub logic that implements `INotifyPropertyChanged`, raising its event should announce the four while it is in use and nothing once it has been replaced. A plain stub without the interface should be assignable and replaceable without error.

@@ -1,14 +1,28 @@
 using System;
+using System.ComponentModel;
 using BelneVel.Krl2.Annotations;
 
 namespace Landalia.TechnologyCore.ParameterAttributes
 {
     /// <summary>
     /// Binds a parameter to the logic that names, orders, exports and imports its KRL value;
-    /// everything delegates to ParameterLogic.
+    /// everything delegates to ParameterLogic. The members read through the logic are announced as
+    /// changed when it is replaced, when it imports a value, and when it reports a change of its own
+    /// through INotifyPropertyChanged.
     /// </summary>
     public class KrlParameter : ParameterAttribute, IKrlParameter
     {
+        /// <summary>
+        ///     The members that are read through the logic and may change along with it.
+        /// </summary>
+        private static readonly string[] LogicDependentMembers =
+        {
+            nameof(ParameterName),
+            nameof(ParameterValue),
+            nameof(Order),
+            nameof(IsEnabled)
+        };
+
         private IKrlParameterLogic parameterLogic;
 
 
@@ -65,6 +79,12 @@
                     return;
                 }
 
+                // A replaced logic must not cause announcements on this attribute any more.
+                if (parameterLogic is INotifyPropertyChanged replacedLogic)
+                {
+                    replacedLogic.PropertyChanged -= OnLogicPropertyChanged;
+                }
+
                 parameterLogic = value;
                 // The logic gets a back-reference to this attribute so it can reach the attached
                 // parameter's value.
@@ -75,20 +95,47 @@
                     parameterLogic.Attribute = this;
                 }
 
-                // Members that delegate to the logic, such as ParameterName and Order, change too
-                // but are not announced.
+                // Subscribed only after the back-reference is set, so that a logic announcing that
+                // assignment does not get ahead of the ParameterLogic announcement below.
+                if (parameterLogic is INotifyPropertyChanged currentLogic)
+                {
+                    currentLogic.PropertyChanged += OnLogicPropertyChanged;
+                }
+
                 RaisePropertyChanged(nameof(ParameterLogic));
+
+                // Without a logic the dependent members cannot be read, so they are not announced.
+                if (parameterLogic != null)
+                {
+                    RaiseLogicDependentMembersChanged();
+                }
             }
         }
 
         public string ParameterValue => GetKrlParameterValue();
 
         /// <summary>
-        ///     Imports the given KRL value
+        ///     Imports the given KRL value and announces the members that are read through the logic.
         /// </summary>
         public void ImportValue(string krlParameterValue)
         {
             ParameterLogic.ImportValue(krlParameterValue);
+            RaiseLogicDependentMembersChanged();
+        }
+
+        private void OnLogicPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The logic's property names need not match the ones here, so all dependent members
+            // are announced, whichever property changed.
+            RaiseLogicDependentMembersChanged();
+        }
+
+        private void RaiseLogicDependentMembersChanged()
+        {
+            foreach (string memberName in LogicDependentMembers)
+            {
+                RaisePropertyChanged(memberName);
+            }
         }
     }
 }
